Saving the download history is not safe when the write fails. The history file is truncated before the new list is serialized. If serialization or the disk fails partway, the file is left empty or half-written. The next load then cannot read it and starts from an empty history, and the next successful update overwrites everything with just one record. On top of that, the cached list already holds the new record even though nothing was saved.

A failed save should leave the existing history file intact and the in-memory history as it was before the update. The error should still reach the caller.

Today `WriteHistoryInfoToFile` opens the history path with `FileMode.Create` and serializes `CurrentHistroyInfoList` straight into it. `FileMode.Create` truncates the file the moment the stream opens. Any exception after that leaves a damaged file behind: a serializer failure, a full disk, an I/O error on flush or close. The comment beside that line admits half of the problem. It says write errors propagate to `UpdateHistoryInfo` after the in-memory list has already changed. By that point `UpdateHistoryInfo` has already removed or appended records, so the cache and the disk disagree until a later write succeeds.

The damaged file is the worse half. The loader catches deserialization exceptions, prints them and keeps an empty list. So one interrupted write turns into a permanent loss of history. Take an example. The file holds A 1.0 and B 2.0, and an update arrives for A 1.1. The serializer throws after the file was truncated. Right now the cache holds B 2.0 then A 1.1, and the caller sees the exception. After a restart the file fails to parse, so the history is empty. The next download of, say, C writes a file containing only C, and A and B are gone for good.

The fix has two halves, and both serve the same goal of keeping file and cache consistent when saving fails. The first half is to never truncate the real file before the new content is complete. I serialize into a temporary file beside it, the history path with ".tmp" appended, and flush. Only after that succeeds do I swap it into place. If the history file already exists I use `File.Replace` with no backup name. If it does not, for example on the very first download, I use `File.Move`, because `Replace` needs an existing destination. If serialization fails, the temporary file is deleted in the `finally` block. A failure to delete it is only printed, so it does not mask the original exception. A stale temporary file left by a failed replace is harmless, because the next write opens it with `FileMode.Create` again.

The second half is restoring the cache. `UpdateHistoryInfo` already builds `copyList` as a snapshot of `CurrentHistroyInfoList` before touching it, purely to iterate safely. That snapshot is exactly the pre-update state. So I wrap the call to `WriteHistoryInfoToFile` in a try/catch. On failure the list is cleared and refilled from `copyList`, and then the exception is rethrown with `throw;`. I clear and refill rather than assign a new list on purpose. `GetHistoryInfo` hands out the cached list object itself, and holders of that reference should keep seeing the live cache rather than a detached one.

I considered simply catching and swallowing the write error the way the loader does. I rejected that. The caller currently learns about a failed save through the exception, and that behaviour should stay. I also considered writing to a `MemoryStream` first and then copying it to the real file. That only narrows the window: a failure while copying would still leave a truncated file. Replace or move of a finished file is the step that avoids the half-written state.

With the new lines, the example above ends differently. The temporary file is half-written and then deleted, and the history file still holds A 1.0 and B 2.0. The cache is restored to A 1.0 then B 2.0 in their original order, and the exception still reaches the caller. A later retry of the A 1.1 update then behaves exactly as a first attempt would. In the success path nothing visible changes. The sequence from the existing test (1.0, then 1.1, then 1.0 again for one tag) still leaves a single entry for that tag. The file content is the same XML, so the stored format is untouched.

There are some edge cases. The `written` flag is set only after `Serialize` and `Flush` both return. If close itself throws after a successful flush, the temporary file is kept, but the exception still propagates and the cache is rolled back, so memory and disk still agree. If `File.Replace` or `File.Move` throws, for instance because the destination is locked, the old file stays as it was. The rollback again keeps the cache matching it. When `GetHistoryInfoFilePath` returns null, nothing is written, as before.

Nothing outside this class needs to change. The method signatures, the lock, and the order of records after a successful update all stay the same. I need to fix the comments that become wrong. The one next to `FileMode.Create` claims the real file is overwritten and the list stays changed, and neither will be true any more. The `copyList` comment should mention its second role. The header summary should say that a failed write keeps the old file and the old list.

A test should pin down several things. After a successful update, no ".tmp" file remains in the history folder and the file parses back to the same records. For the failure case, a test can pre-create a directory at the temporary path so the temporary file cannot be opened. After a failed update, the history file bytes should be unchanged, `GetHistoryInfo` should return the same records in the same order, and the call should throw.

@@ -3,7 +3,8 @@
  * per-user history folder, and guards it with a lock. UpdateHistoryInfo matches the new record to
  * existing ones by app tag. A matching record is replaced when the version comparison says the new
  * record is the same, newer or cannot be compared. A record with a new tag is appended. The file
- * is rewritten only when the list changed.
+ * is rewritten only when the list changed. A failed write keeps the old file and puts the list
+ * back as it was before the update.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 				System.Console.WriteLine("UpdateHistoryInfo() current count: " + CurrentHistroyInfoList.Count);
 
                 // Iterates a copy because removing from and adding to CurrentHistroyInfoList while
-                // enumerating it would throw InvalidOperationException.
+                // enumerating it would throw InvalidOperationException. The copy also keeps the
+                // list as it was before this update, so a failed write can restore it.
                 List<HistoryInfo> copyList = new List<HistoryInfo>();
                 foreach (HistoryInfo l in CurrentHistroyInfoList)
                 {
@@ -113,7 +115,19 @@
                 if (updated)
                 {
                     System.Console.WriteLine("UpdateHistoryInfo() info was updated, write as XML file");
-                    WriteHistoryInfoToFile();
+                    try
+                    {
+                        WriteHistoryInfoToFile();
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Puts the cached list back as it was, so memory keeps matching the file
+                        // that is still on disk, then lets the caller see the failure.
+                        System.Console.WriteLine("UpdateHistoryInfo() write failed, restore previous list: " + e.Message);
+                        CurrentHistroyInfoList.Clear();
+                        CurrentHistroyInfoList.AddRange(copyList);
+                        throw;
+                    }
                 }
             }
         }
@@ -173,16 +187,22 @@
 
             if (path != null)
             {
+                // Writes the list to a temporary file next to the history file first, so a failed
+                // write leaves the existing history file untouched.
+                string tempPath = path + ".tmp";
                 FileStream s = null;
+                bool written = false;
 
                 try
                 {
                     var serializer = new XmlSerializer(typeof(List<HistoryInfo>));
-                    // FileMode.Create overwrites the whole file; write errors propagate to
-                    // UpdateHistoryInfo after the in-memory list has already changed.
-                    s = new FileStream(path, FileMode.Create);
+                    // FileMode.Create overwrites only the temporary file; write errors propagate to
+                    // UpdateHistoryInfo, which restores the in-memory list.
+                    s = new FileStream(tempPath, FileMode.Create);
 
                     serializer.Serialize(s, CurrentHistroyInfoList);
+                    s.Flush();
+                    written = true;
                 }
                 finally
                 {
@@ -191,6 +211,28 @@
                         s.Close();
                         s.Dispose();
                     }
+
+                    if (!written && File.Exists(tempPath))
+                    {
+                        try
+                        {
+                            File.Delete(tempPath);
+                        }
+                        catch (System.Exception e)
+                        {
+                            System.Console.WriteLine("WriteHistoryInfoToFile() could not delete temporary file: " + e.Message);
+                        }
+                    }
+                }
+
+                // Swaps the complete temporary file into place only after it was fully written.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
                 }
             }
         }
